The campaign list search only looks at the campaign name, and only for the typed text as one unbroken piece. Each row also shows a discount and an end date, yet typing "10%" or a year finds nothing unless the name contains it, and "sale spring" misses "Spring Sale".

Please let the search find campaigns by name, discount and end date, with several words in any order, each of which must match. A discount typed with a decimal point should work in every locale. Everything found today must still be found, and a blank search should show all campaigns.

The search decision sits in two places: Filter, which lets everything through when SearchValueNormalized is empty, and ListItem.IsMatch, which asks whether any entry of _searchables contains the value. That array has exactly one entry, the upper-cased name. So although the constructor also builds DateText and Details for the row, neither takes part in the search. A user who sees a percentage and an end date on each row cannot use them to narrow the list.

The second limit is that the value is compared whole. Take a campaign named "Spring Sale" with a discount of 10, ending on 31 December 2024, on a US English device. The value "SPRING SALE" matches today, because it is a substring of the name. "SALE SPRING" gives false, since that sequence does not occur. "10%" gives false and so does "2024", because the only text consulted is "SPRING SALE".

I want each whitespace-separated term to match on its own, and all of them to match together. With that rule the same row accepts "SALE SPRING", "10%", "2024" and even "SPRING 10% 2024", while "SPRING 20%" is rejected because no text of the row satisfies the second term. Requiring all terms is what makes typing more words narrow the list; accepting any one of them would make a longer search return more rows, which is the opposite of what people expect.

The rule also protects present behaviour. If a name contains the whole typed value, it necessarily contains every piece of that value split at white space. So no row that is found today by its name drops out, including names with odd double spaces. IsMatch keeps its name, parameter and return type, so any other code that calls it still compiles.

The obvious small solution is to put the date and discount texts into _searchables and leave the Contains check alone. I don't like the result for numbers. Typing "5" would then bring up 5%, 15%, 25% and every campaign whose end date has a five in it, which is hardly a search. The three texts deserve different rules, so I split the array into a name, a date and the discount spellings, and give the latter two their own small checks.

For the discount I match from the first character. "5" finds 5% and 50% but not 15%, and "5%" finds only 5%. That suits a search box, where the value grows as it is typed: the wanted row is there from the first digit and the others fall away. The comparison has to be ordinal, because the culture-sensitive StartsWith could treat some characters specially, whereas Contains on the name is already ordinal.

The discount is formatted with the current culture, so on a German device 7.5 appears as "7,5%". Someone may still type "7.5", so I keep a second spelling made with the invariant culture. Today both spellings give false unless the name holds them; afterwards both give true for that campaign. Both come from the same format string, which is why I give that string one name instead of repeating it. The text shown in Details is still produced with the current culture and the same format, so the row looks as it does now.

Splitting at white space creates one trap: "10 %" becomes the terms "10" and "%", and the lone sign is not the start of "10%". Joining the sign back onto the number before splitting would be risky, since a name such as "Save 10 % today" matches "10 %" now and would stop doing so. Instead I let a lone "%" rule out nothing, because every row shows a percentage anyway. The consequence is that typing only "%" keeps every row, where today it keeps only names that contain the sign. That adds rows and loses none.

For the end date a substring check is right, because people look for a year or a month and year as often as for the beginning of the date. But one or two digits occur in nearly every date, so I only consult the date for terms of at least three characters. "2024" and "12/31" find the example row through its date; "12" does not. A term such as "7.5" can still coincide with part of a date in cultures that write day and month with dots. That ambiguity is acceptable, and adding the percent sign removes it. The date is compared in the short format the row shows, so what the user reads is what they can type.

The comment beside _searchables says that a name only matches a value in the same upper-case form, so the incoming value is evidently upper-cased. I keep that convention for the name and also upper-case the date, since a short date might contain letters in some cultures. The discount consists of digits, a separator and the sign, so it needs no such step. DateText itself remains the localized prefix, a space and the short date.

A value of spaces only has no terms. IsMatch would accept every row for it, as an all-of check over nothing is true, and I make Filter say the same openly by testing for white space as well as emptiness. Today a single space keeps only the names that contain one, if the normalization does not already trim it; that part still has to be checked, but either way showing the whole list is the sensible answer. The ordering by name is untouched, and the file's opening comment has to describe the wider search, since it currently speaks of the name alone.

Tests should pin IsMatch directly on a ListItem: the whole name, its words reversed, a mix of name and discount, and a mix where one term fails. For numbers, "5" against 5, 50 and 15 fixes the prefix rule, and "10 %" fixes the separated sign. Under a German culture both "7,5" and "7.5" should find a discount of 7.5. For the date, a year should match and a two-digit term found only in the date should not. Those tests need to set the current culture explicitly, because both the short date and the shown discount depend on it.

@@ -1,8 +1,9 @@
 /*
  * Cached, searchable list of the user's bonus campaigns, and the row type it shows. BindModel
  * connects to the user's campaign collection and wraps each campaign in a ListItem. It keeps the
- * rows whose upper-cased name contains the search value and sorts them by name, ascending. Tapping
- * a row pushes CampaignDetails with that row's campaign.
+ * rows that match every word of the search value and sorts them by name, ascending. A word may be
+ * found in the campaign's name, its discount or its end date. Tapping a row pushes CampaignDetails
+ * with that row's campaign.
  */
 namespace TelleTix.ViewModels.WmBonus
 {
@@ -13,6 +14,7 @@
 	using TelleTix.Core.Model;
 	using TelleTix.Extensions;
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using TelleTix.Pages;
 	using System.Threading.Tasks;
@@ -58,8 +60,8 @@
 		bool Filter(ListItem c)
 		{
 			var searchVal = SearchValueNormalized;
-			// An empty search value keeps every row.
-			if (string.IsNullOrEmpty(searchVal))
+			// A search value that is empty or only white space keeps every row.
+			if (string.IsNullOrWhiteSpace(searchVal))
 			{
 				return true;
 			}
@@ -70,7 +72,15 @@
 
 	public class ListItem : DetailsListItemBase
 	{
-		readonly string[] _searchables;
+		const string DiscountFormat = "{0:0.########}%";
+
+		// Shorter terms are not looked up in the end date, because one or two digits occur in
+		// nearly every date.
+		const int MinDateTermLength = 3;
+
+		readonly string _searchName;
+		readonly string _searchDate;
+		readonly string[] _searchDiscounts;
 
 		public TalvoTorWebModelsWmBonusCampaign Item { get; set; }
 
@@ -81,15 +91,25 @@
 			this.Item = p;
             ImagePath = p.GetIcon();
 
-			// Contains is case-sensitive, so a name matches only a search value in the same
+			// Contains is case-sensitive, so a name matches only search terms in the same
 			// upper-case form.
-			_searchables = new[] { p.Name.ToUpperInvariant() };
+			_searchName = p.Name.ToUpperInvariant();
 
 			Text = p.Name;
 			// The end date is shown with the short date format after the localized prefix, with a
 			// space between.
-			DateText = Resx.SR.WmBonus_List_Till + " " + dateEnd.ToShortDateString();
-			Details = string.Format("{0:0.########}%", p.DiscountAmount);
+			var dateText = dateEnd.ToShortDateString();
+			DateText = Resx.SR.WmBonus_List_Till + " " + dateText;
+			_searchDate = dateText.ToUpperInvariant();
+
+			var discountText = string.Format(DiscountFormat, p.DiscountAmount);
+			Details = discountText;
+			// The discount can be typed as the row shows it, or with a decimal point in any culture.
+			_searchDiscounts = new[]
+			{
+				discountText,
+				string.Format(CultureInfo.InvariantCulture, DiscountFormat, p.DiscountAmount)
+			};
 		}
 
 		protected override Task Navigate()
@@ -112,9 +132,38 @@
 			return 0;
 		}
 
+		// Every whitespace-separated term has to match, each in whichever text of the row holds it.
+		// A value without terms matches.
 		public bool IsMatch(string sv)
 		{
-			return _searchables.Any(z => z.Contains(sv));
+			var terms = sv.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return terms.All(MatchesTerm);
+		}
+
+		bool MatchesTerm(string term)
+		{
+			return _searchName.Contains(term)
+				|| IsDiscountMatch(term)
+				|| IsDateMatch(term);
+		}
+
+		// The discount is matched from its start, so "5" finds 5% and 50% but not 15%.
+		bool IsDiscountMatch(string term)
+		{
+			// "10 %" is split into two terms. Every row shows a percentage, so the sign alone
+			// rules out none.
+			if (term == "%")
+			{
+				return true;
+			}
+
+			return _searchDiscounts.Any(z => z.StartsWith(term, StringComparison.Ordinal));
+		}
+
+		bool IsDateMatch(string term)
+		{
+			return term.Length >= MinDateTermLength && _searchDate.Contains(term);
 		}
 
     }
